The finger cursor gives weak press feedback. With a touch manager it jumps between full and half opacity, so a very short tap can pass as a flicker that a class watching the teacher misses. Without one, it follows the mouse but never reacts to a press at all. A press should show at once, with the finger both dimmed to half opacity and slightly smaller while its position stays on the pointer. A release should ease back to normal over a moment. The mouse case should look the same, white tint included. Strength and duration should be tunable in the inspector.

The finger exists so that people watching can see where the teacher points and when the teacher presses. Today the second half is thin. In the branch with a touch manager, `UpFinger` writes the sprite colour straight from `CurrentState`: `Stationnary` gives white at alpha 1, `ClickDown` gives white at alpha 0.5, and any other state leaves the last colour alone. The only cue is one alpha value that flips in a single frame.

That flip is the weakness. If `ClickDown` is reported on one frame and `Stationnary` on the next, the half-opaque finger exists for exactly one frame, which nobody across a room will notice. I don't know how long `MultiTouchMgr` probably holds each state, and I would rather not depend on it. The display should make a press legible however briefly the state lasts.

The other branch is worse. Without a touch manager, the main camera converts the mouse position and the finger moves there, but nothing touches `m_Finger`. A mouse press in that setup leaves no trace on the sprite, which keeps whatever colour it was authored with. The same cursor therefore behaves differently depending on where its input comes from.

I want to separate what the input says from how the finger looks. Each branch only decides whether the finger is pressed, stored in `m_IsPressed`, and one new method, `UpFingerLook`, turns that into colour and scale. The touch branch keeps its rule that states other than `Stationnary` and `ClickDown` change nothing, so if another state follows a press, the finger stays pressed as it does now. The mouse branch uses `Input.GetMouseButton(0)`, which is true for as long as the left button is held.

The obvious polish would be to ease both ways, but that hurts the case I care about. With a symmetric quarter-second fade at 60 frames per second, a one-frame press would only bring the alpha from 1 down to about 0.97, less visible than the present flash. So the press snaps: `m_PressAmount` goes to 1 immediately. Only the release is gradual, with `Mathf.MoveTowards` taking the amount back to 0 over `m_ReleaseTime`. Even the shortest tap then leaves a tail long enough to see.

Take a touch press lasting one frame at 60 frames per second, with the default release time of 0.25 seconds. Under the present lines the alpha is 0.5 on the `ClickDown` frame and 1 on the first `Stationnary` frame, and the scale never moves. With the new ones the press frame gives alpha 0.5 and 0.85 of the authored scale. The first released frame lowers the amount by about 0.067, giving alpha of roughly 0.53 and scale 0.86. Halfway through the release they are 0.75 and 0.925, and after a quarter of a second both are back to 1.

For the mouse, take a button held for one second with no touch manager. At present the sprite looks identical before, during and after. Now it sits at alpha 0.5 and scale 0.85 for the whole hold, then recovers over the same quarter second. The mouse branch also takes on the white tint that the touch branch already applies for its two states. A sprite authored with another tint loses it there, which is the price of one consistent look, and the task asks for it.

I scale `m_RootFinger` and not the sprite's own transform. The root is the object placed at the pointer, so shrinking it happens around the pointer, and a fingertip drawn at that point stays there even if the sprite hangs from the root with an offset. Scaling the sprite could pull the tip away from the target, depending on its pivot. The authored scale need not be one, so `Start` records it in `m_RootScale` and every frame multiplies from that value. Multiplying the current scale instead would compound and shrink the finger to nothing.

The release runs on `Time.unscaledDeltaTime`. The cursor belongs to the person presenting, not to the scene being presented, so if an activity sets the time scale to zero the finger should still recover. With scaled time it would stay half faded until play resumed. A release time of zero needs its own path, since dividing by it is meaningless; it sets the amount to 0 directly, which gives back an instant release for anyone who prefers that.

`UpFingerLook` is called in `Update` right after `UpFinger` and before `UpdateShowHand`. It takes the press state of the same frame, so no delay creeps in, and it does not depend on whether the finger is shown. As long as this component keeps updating, a release that happens while the finger is hidden finishes by itself, and the finger does not reappear stuck in a stale fade. The note in `Update` about what runs before the visibility check has to mention the new step, and the summary at the top has to describe the press and release for both input sources.

The tuning values are serialized with defaults of 0.5, 0.85 and 0.25, so existing scenes and prefabs pick those up without being touched, since Unity keeps the field initializer where saved data has no entry. The pressed alpha keeps today's half opacity. One small difference appears before the touch manager has reported either known state: the sprite is now white at full opacity from the first frame and no longer shows its authored colour. The `m_Finger` reference now also matters in the mouse branch, where it was previously unused, so it is worth checking that scenes without a touch manager have it assigned.

A play mode test should pin down the asymmetry first: alpha 0.5 and 0.85 of the authored scale on the press frame itself, intermediate values shortly after release, and exact full opacity and authored scale once the release time has passed. It should repeat many presses to show that the scale does not drift, use a root whose authored scale is not one, and set the time scale to zero during a release. A release time of zero should restore the finger on the first released frame. The feel of the defaults still has to be judged by eye on a large screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a finger cursor for teacher mode. On every frame it copies the main camera's position and
- * orthographic size to its own camera and moves the finger sprite to the pointer, dimming it while
- * the touch manager reports a click. It then shows the finger only while teacher mode is active
+ * orthographic size to its own camera and moves the finger sprite to the pointer. A press dims and
+ * shrinks the finger at once and a release eases it back, whether the press comes from the touch
+ * manager or, without one, from the mouse. It then shows the finger only while teacher mode is active
  * and AllowSeeHandMenu is set, and pressing H in teacher mode toggles that flag. The code handles
  * a missing touch manager or teacher mode.
  */
@@ -23,12 +24,29 @@
     //---------------------------------------------------------------------------------------------------------
     [SerializeField] private SpriteRenderer m_Finger	= null;
     //---------------------------------------------------------------------------------------------------------
+    [Tooltip("Opacity of the finger while it is pressed.")]
+    [SerializeField, Range(0f, 1f)] private float m_PressedAlpha = 0.5f;
+    //---------------------------------------------------------------------------------------------------------
+    [Tooltip("Size of the finger while it is pressed, relative to its normal size.")]
+    [SerializeField, Range(0.1f, 1f)] private float m_PressedScale = 0.85f;
+    //---------------------------------------------------------------------------------------------------------
+    [Tooltip("Seconds the finger takes to return to normal after a release. 0 is immediate.")]
+    [SerializeField, Range(0f, 2f)] private float m_ReleaseTime = 0.25f;
+    //---------------------------------------------------------------------------------------------------------
+    // Scale of the root finger as set in the scene; the press effect is relative to it.
+    private Vector3 m_RootScale = Vector3.one;
+    private bool m_IsPressed = false;
+    // 1 is the full pressed look, 0 the normal look.
+    private float m_PressAmount = 0f;
+    //---------------------------------------------------------------------------------------------------------
     private Camera m_MainCam = null;
     private void Start()
     {
     	// Cached once. If there is no main camera at Start, UpCam does nothing for the life of
     	// this object.
     	m_MainCam = Camera.main;
+        // Kept before the first press changes it, so that repeated presses never add up.
+        m_RootScale = m_RootFinger.transform.localScale;
         UpdateShowHand();
     }
     //---------------------------------------------------------------------------------------------------------
@@ -46,18 +64,15 @@
     	Vector3 l_Pos;
         if (m_TchMgr != null)
         {
-            // Stationnary gives full opacity and ClickDown half; other states keep the last color.
+            // Stationnary releases the finger and ClickDown presses it; other states keep the last
+            // press state.
             if (m_TchMgr.CurrentState == MultiTouchMgr.TouchState.Stationnary)
             {
-                Color l_Col = Color.white;
-                l_Col.a = 1f; 
-                m_Finger.color = l_Col;
+                m_IsPressed = false;
             }
             else if (m_TchMgr.CurrentState == MultiTouchMgr.TouchState.ClickDown)
             {
-                Color l_Col = Color.white;
-                l_Col.a = 0.5f; 
-                m_Finger.color = l_Col;
+                m_IsPressed = true;
             }
 
             l_Pos = m_TchMgr.MouseWorld();
@@ -73,15 +88,45 @@
             l_Pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             l_Pos.z = Camera.main.transform.position.z+1f;
 
+            // The left button stands in for the touch state.
+            m_IsPressed = Input.GetMouseButton(0);
+
             m_RootFinger.transform.position = l_Pos;
         }
     }
     //---------------------------------------------------------------------------------------------------------
+    private void UpFingerLook()
+    {
+        // A press shows in full at once, so that even a one-frame tap can be seen. Only the release
+        // is gradual.
+        if (m_IsPressed)
+        {
+            m_PressAmount = 1f;
+        }
+        else if (m_ReleaseTime > 0f)
+        {
+            // Unscaled time lets the finger recover while the game is paused.
+            m_PressAmount = Mathf.MoveTowards(m_PressAmount, 0f, Time.unscaledDeltaTime / m_ReleaseTime);
+        }
+        else
+        {
+            m_PressAmount = 0f;
+        }
+
+        Color l_Col = Color.white;
+        l_Col.a = Mathf.Lerp(1f, m_PressedAlpha, m_PressAmount);
+        m_Finger.color = l_Col;
+
+        // The root sits at the pointer, so scaling it keeps the fingertip in place.
+        m_RootFinger.transform.localScale = m_RootScale * Mathf.Lerp(1f, m_PressedScale, m_PressAmount);
+    }
+    //---------------------------------------------------------------------------------------------------------
     private void Update() {
-    	// The camera sync and finger move run before the visibility check. A toggle by H below
-    	// takes effect in the next frame's UpdateShowHand.
+    	// The camera sync, finger move and finger look run before the visibility check. A toggle by
+    	// H below takes effect in the next frame's UpdateShowHand.
     	UpCam();
     	UpFinger();
+    	UpFingerLook();
         UpdateShowHand();
 
         if (mTeacherMgr != null)
